A `press` line whose hold time cannot be read still presses the key and never releases it. For example, `press Space abc` answers "cannot read" but leaves Space held for every later command.

The same catch also wraps the engine calls. An `ArgumentException` or `IndexOutOfRangeException` thrown by game code during a frame, click or look is reported as "cannot read: <line>" instead of leaving `Main`, which contradicts the comment.

A line that cannot be read should change nothing in the game. Errors raised while a command actually runs should surface, not be mistaken for bad input.

Run splits the line into words and runs one big switch inside a try. The catch filter takes `FormatException`, `ArgumentException` and `IndexOutOfRangeException`, and turns any of them into "cannot read: {line}". The comment there says only parse and missing-word errors are caught and that anything else leaves Main. The code does not keep that promise, because parsing and engine calls are interleaved inside the same try.

The clearest case is `press`. It parses the key, then calls `Engine.Press(key)`, and only then evaluates `Number(words[2])` inside the call to Frames. For `press Space abc`, `Enum.Parse<KeyCode>("Space")` succeeds and Space is pressed. Then `float.Parse("abc")` throws `FormatException`, and the catch returns "cannot read: press Space abc". `Engine.Release(key)` is never reached. No frame runs either, so the key stays down, and judging by the comment about `Engine.Frame` clearing just-pressed keys, probably still counts as just pressed when the next command runs a frame. Every later `wait` then plays with Space held, although the user was told the line was not read.

The second weakness is the other direction. The try also covers `Engine.Frame()`, `Engine.Click`, `button.Click()` and `Look()`, which all run game code and engine code. `ArgumentException` is a wide net, since `ArgumentNullException` and `ArgumentOutOfRangeException` derive from it. An out-of-range list index or a bad array index in some script's update during `wait 1` would print "cannot read: wait 1". That message points at the input, hides the real failure, and leaves the game half way through a frame. The tests drive the game through `Program.Run` and concatenate what it returns, so such a failure would show up as odd text in an expected output instead of an exception that names the script.

Both problems have one cause: reading the words and acting on them happen in the same place. So I want every word parsed before anything touches the engine, and the acting done outside the try. The switch stays inside the try and keeps its shape and indentation. Each case now only reads its words into locals and stores what it will do in a `Func<string>` called `command`. After the try, Run calls `command()` and returns its text.

`case null` and `default` still return directly from inside the try, since they need no engine call. A blank line still prints nothing, and an unknown word still prints "unknown command: {line}".

I considered a smaller fix: release the key in a finally, or parse the hold time before `Engine.Press`. That mends `press` alone and leaves the catch swallowing engine errors for every other command. I also considered narrowing the catch by checking where the exception came from, which would be fragile. Splitting read from run fixes both, and the comment's promise becomes true by construction.

Each case keeps its current semantics. `wait` reads `Number(words[1])` into `wait`, and the command calls `Frames(wait, 0)`. `press` reads the key and then `hold`, which is `Number(words[2])` when there is a third word and 0 otherwise. Only then does it build the command that presses, runs `Frames(hold, 1)` and releases, so the at-least-one-frame rule and its comment carry over unchanged.

`click` reads both coordinates into `x` and `y` before the command calls `Engine.Click` and `Engine.Frame`. Before, the argument evaluation already happened ahead of the call, so click was safe, but it now follows the same pattern.

`button` reads `words[1]` into `name` during parsing, so `button` alone still gives "cannot read". `GameObject.Find` and the "no button" reply move into the command, because finding the object is part of acting on the scene, not reading the line. `look` stores `Look` as the command, so an exception while describing the screen is no longer mistaken for a parse error either.

C# definite assignment has to work out. Every switch section either returns or assigns `command` and breaks, and the catch always returns. So `command` is definitely assigned after the try, and no initial null is needed. Locals declared in different switch sections share the switch block's scope, so the names `wait`, `key`, `hold`, `x`, `y` and `name` are all distinct, and the lambdas capture them safely.

With the new lines, `press Space abc` parses `KeyCode.Space`, then fails on `float.Parse("abc")` before any command exists. It prints "cannot read: press Space abc", the same text as today, and the engine is never told about Space. `press Space 0.5` still presses, runs 30 frames and releases, as before. `wait 1` with a script throwing `IndexOutOfRangeException` during a frame now lets that exception leave Run, and so Main, instead of printing "cannot read: wait 1". That, and Space no longer staying held after `press Space abc`, are the differences a caller can notice, and the task asks for both. I rewrite the catch comment to say why a bad line changes nothing, and add a comment where `command()` runs saying its exceptions are not caught.

A test should pin down both directions. After `press Space abc`, a following `wait` must not see Space held. That can be checked through whatever the scene shows when Space is down, or `look` output that depends on it. A test should also confirm that an unknown key such as `press Nope` or a missing word such as `click 5` still gives "cannot read". I would also want a test, probably in a scene set up to fail, showing that an error in game code during a frame propagates instead of being reported as unreadable input.

@@ -34,6 +34,9 @@
     {
         // A blank line gives no words, so FirstOrDefault is null and nothing prints.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Every word is read inside the try and nothing reaches the engine there; the command runs
+        // after it, so a bad word changes no game state and a game error is not taken for one.
+        Func<string> command;
         try
         {
             switch (words.FirstOrDefault())
@@ -42,29 +45,46 @@
                 case "wait":
                     // Seconds become frames at 60 a second, with no minimum: "wait 0.5" runs 30
                     // frames, and "wait 0" runs none.
-                    Frames(Number(words[1]), 0);
-                    return "";
+                    var wait = Number(words[1]);
+                    command = () => { Frames(wait, 0); return ""; };
+                    break;
                 case "press":
                     var key = Enum.Parse<KeyCode>(words[1]);
-                    Engine.Press(key);
-                    // The key is held for at least one frame, because Engine.Frame clears
-                    // just-pressed keys at the end of each frame; later frames see it only as
-                    // held.
-                    Frames(words.Length > 2 ? Number(words[2]) : 0, 1);
-                    Engine.Release(key);
-                    return "";
+                    var hold = words.Length > 2 ? Number(words[2]) : 0;
+                    command = () =>
+                    {
+                        Engine.Press(key);
+                        // The key is held for at least one frame, because Engine.Frame clears
+                        // just-pressed keys at the end of each frame; later frames see it only as
+                        // held.
+                        Frames(hold, 1);
+                        Engine.Release(key);
+                        return "";
+                    };
+                    break;
                 case "click":
-                    Engine.Click(Number(words[1]), Number(words[2]));
-                    Engine.Frame();
-                    return "";
+                    float x = Number(words[1]), y = Number(words[2]);
+                    command = () =>
+                    {
+                        Engine.Click(x, y);
+                        Engine.Frame();
+                        return "";
+                    };
+                    break;
                 case "button":
-                    var button = GameObject.Find(words[1])?.GetComponent<Button>();
-                    if (button == null) return $"no button {words[1]}\n";
-                    button.Click();
-                    Engine.Frame();
-                    return "";
+                    var name = words[1];
+                    command = () =>
+                    {
+                        var button = GameObject.Find(name)?.GetComponent<Button>();
+                        if (button == null) return $"no button {name}\n";
+                        button.Click();
+                        Engine.Frame();
+                        return "";
+                    };
+                    break;
                 case "look":
-                    return Look();
+                    command = Look;
+                    break;
                 default:
                     return $"unknown command: {line}\n";
             }
@@ -72,9 +92,13 @@
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
             // Only parse and missing-word errors are caught, such as "press" alone or an unknown
-            // key name; any other exception leaves Main.
+            // key name. They come before any engine call, so a line that cannot be read changes
+            // nothing in the game.
             return $"cannot read: {line}\n";
         }
+        // Outside the try, so any exception from the engine or the game's scripts leaves Main,
+        // even one of the types caught above.
+        return command();
     }
 
     static float Number(string word) => float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
